When a ball hits a cylinder, the removal spreads to every touching cylinder of the same type within a single frame. The whole group vanishes at once, and the player cannot see the cascade travel. Designers want an optional per-cylinder delay so the chain visibly spreads step by step. The default should keep today's instant behaviour.

Today `destroy` hides the mesh, sets `destroyed`, decrements `LevelManager.cylsLeft`, starts `ENDD` (which removes the object after 0.1 seconds) and then calls `destroyClosest` right away. Each neighbour's `destroy` does the same, so the recursion walks the whole same-type group inside one call stack. There is no point where a pause could be inserted, so the effect is always instantaneous.

I want a public float, `chainDelay`, that defaults to 0 and can be tuned in the Inspector on the prefab. When it is 0, the existing path runs unchanged. When it is positive, `destroy` starts a coroutine that waits `chainDelay` seconds, then calls `destroyClosest`, and only then starts `ENDD`. The ordering matters. If I started `ENDD` first and delayed only the spreading, any delay of 0.1 seconds or more would let `ENDD` destroy the GameObject. Unity stops a destroyed object's coroutines, so the chain would silently die. Waiting before scheduling `ENDD` keeps the object alive for as long as the delay needs.

In the delayed path the block stays invisible for the whole delay but would still have its collider. `OnCollisionEnter` destroys a matching ball even when `destroy` turns out to be a no-op, so an invisible block could swallow shots. I disable the collider in that branch for that reason. The `destroyed` flag is still set immediately, so the mutual A-to-B and B-to-A calls still stop, and the falling check in `Update` never counts the block a second time. Neighbours that disappear during the wait are still skipped by the existing truthiness check in `destroyClosest`. The default value means the prefab and `LevelManager` need no change. A test should check that delay 0 empties a group in one frame and that a positive delay still ends with every member gone and counted once.

Take a chain A–B–C of one type that is hit at A. With the present lines, all three are hidden and `cylsLeft` drops by 3 in the same frame. With `chainDelay` at 0.2, A hides at t=0, B at 0.2 and C at 0.4. Each object goes 0.1 seconds after it passes the chain on. `cylsLeft` reaches the same total, but stepwise. Level-end logic that probably reads `cylsLeft` would therefore fire only once the cascade finishes.

@@ -13,6 +13,10 @@
 
     public int type = 1;
     public int destroyed = 0;
+    /// <summary>
+    /// Seconds to wait before passing the removal on to neighbours; 0 spreads it in the same frame.
+    /// </summary>
+    public float chainDelay = 0f;
     /// <summary>
     /// Same-type cylinders this one has collided with, each added once by instance ID; entries stay
     /// after their objects are destroyed.
@@ -64,9 +68,26 @@
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             destroyed = 1;
             LevelManager.cylsLeft--;
-            StartCoroutine(ENDD());
-            destroyClosest();
+            if (chainDelay > 0f)
+            {
+                // An invisible block must not keep catching balls while it waits.
+                gameObject.GetComponent<Collider>().enabled = false;
+                StartCoroutine(ChainAfterDelay());
+            }
+            else
+            {
+                StartCoroutine(ENDD());
+                destroyClosest();
+            }
         }
+    }
+
+    public IEnumerator ChainAfterDelay()
+    {
+        // ENDD is started only afterwards, so the object lives long enough to pass the chain on.
+        yield return new WaitForSeconds(chainDelay);
+        destroyClosest();
+        StartCoroutine(ENDD());
     }
 
     public void destroyClosest()
